The idle behaviour of units is fixed in code. The work tree always plays the same single idle animation ("work6"). Only units whose role is "worker" skip it, and the idle step cannot be left out. A scene that wants other idle animations, another exempt role or no idle animation at all has to change the tree builder itself.

Tree construction should accept settings for these three things. Calling it with no arguments, as startup and the AI tests do today, must still build exactly the trees it builds now.

Today `initAI` takes no arguments and hard-codes three decisions in the middle of the work tree. `ifMustGo` is a sequence of three checks: the bag-on-finish flag, `NegationDecorator(new CheckRoleNode(Str.create("worker")))`, and `IfThereIsWorkNode`. `playIdleAnimation` runs `ifMustGo` and then `SetRandomAnimationNode(idleAnimations)`, where `idleAnimations` is a private static array holding one entry. `doWork`, labelled "rotateBandit", always has five children, and `playIdleAnimation` is always the third. So the animation set, the exempt role and the presence of the idle branch are all fixed, and a game that wants different idle behaviour has no choice but to change this builder.

I want a small settings object that `initAI` reads while it builds. I will nest a public `Options` class inside `TaltedexAI` with three public fields, named in the file's lower-camel style. `idleAnimations` is the set to pick from. `exemptRole` is a string and defaults to "worker". `playIdleAnimation` is a bool and defaults to true. A new overload `initAI(Options options)` does the building. The existing parameterless `initAI()` becomes a one-line call with `new Options()`. Startup and the AI tests both call `TaltedexAI.initAI()` with no arguments, so they compile unchanged and must still get the same registry contents.

I considered two other shapes. One was giving `initAI` optional parameters. That changes the signature of a public entry point and turns three separate settings into positional arguments that will grow awkwardly. The other was making the static array public and mutable. That lets any code change every later tree build behind everyone's back. An explicit settings object is clearer. It also fits how `initAI` already works: it builds everything in one pass and registers it under `SystemStrings` keys, so the settings only matter at build time.

The default animation array stays private, and I rename it `defaultIdleAnimations` because it is now only the default. An `Options` instance starts with a clone of that array, not the array itself. That way a caller who writes into the options' array cannot alter the default for later calls. A nested class can reach the enclosing type's private static field, so the initialiser can clone it directly.

For the same reason, the tree gets its own clone of `options.idleAnimations` when `SetRandomAnimationNode` is built. Once `initAI` returns, the registered trees should not change if the caller reuses or edits the options object. This matters because the registered runToWork tree keeps that node after `initAI` returns.

There are two edge cases in the animation setting. A null or zero-length `idleAnimations` cannot sensibly feed `SetRandomAnimationNode`, which would probably fail or pick nothing. I will treat an empty set the same as `playIdleAnimation == false`: the idle branch is not built at all, and `doWork` leaves it out. This is more forgiving than throwing. It also means a caller can switch idle animations off in either way and get the same tree.

The role setting has its own edge case. If `exemptRole` is null or empty, no role is exempt, and the negated role check is left out of `ifMustGo`. That sequence then has two children, the bag flag and the work check. I use `string.IsNullOrEmpty` for this, so I do not have to guess what `Str.create` does with an empty or null string. Otherwise the role goes through `Str.create(options.exemptRole)` exactly as the literal "worker" does now. Passing null for the whole options object falls back to defaults, which keeps the overload easy to call.

Building the child arrays conditionally is cleaner with a `List<Node2>` and `ToArray()` than with two near-identical array literals for each case. That needs `using System.Collections.Generic;`, which I add at the top of the usings. The order of children in both lists must match the current literals exactly. Selectors and sequences test children in order, and the comments say so.

Here are two worked examples. With the present lines, any call gives `ifMustGo` = [IfBoolVar(bag-on-finish), Negation(CheckRole("worker")), IfThereIsWork]. It also gives `doWork` = [UnitWork, AfterWork, playIdleAnimation, PlayAnimation(sequence-on-finish, true), afterWork], with the idle step picking from the one "work6" entry at weight 3. Under the new code, `initAI()` builds `new Options()`: a cloned one-entry array, "worker" and true. That yields the same two child lists in the same order.

Now take an `Options` with `playIdleAnimation = false`. `playIdleAnimation` stays null and `doWork` becomes [UnitWork, AfterWork, PlayAnimation(sequence-on-finish, true), afterWork]. A unit that finishes unit work and after-work then goes straight to the finish animation and the search for new work. If instead `exemptRole = ""` is combined with the default animations, every role that has the bag flag set while work exists plays the idle animation.

Several comments become inaccurate and need updating. The one above `ifMustGo` names "worker" and speaks of three checks. The one above `doWork` should say the idle step is present only when enabled. The doc on the static array now describes a default. The `initAI` summary should describe both overloads. I will also add a sentence to the header comment, saying the builder takes settings for the idle branch, so a reader of the cycle description knows where the variation lives. Nothing in the registration block changes: the same keys are registered in the same order, and the path-following tree is untouched.

A test should pin down three things. After `initAI()`, the registered trees behave as before, which the existing AI tests probably cover already. With `playIdleAnimation = false`, or with an empty animation array, a unit with the bag flag and available work does not get an idle animation set. With `exemptRole` empty, a "worker" unit does get the idle animation where it previously would not. It is also worth checking that editing the options' array after `initAI` returns does not change the animation chosen by the registered tree.

@@ -4,8 +4,11 @@
  * Registry.Store and a key, not by holding that tree. The keys form a cycle: idle refers to
  * runToWork, runToWork refers to returnToBaseSwitch, that refers to runToBase, and runToBase
  * refers back to idle. Path following is separate and ends in the empty brain. Some node
- * instances, such as lookForWork, sit in several trees at once.
+ * instances, such as lookForWork, sit in several trees at once. initAI can be given options
+ * that set the idle animations, the role that never plays them and whether the idle branch is
+ * built at all; without options it builds the default trees.
  */
+using System.Collections.Generic;
 using ni.game.logic;
 using ni.game.logic.features;
 using ni.utils.str;
@@ -23,18 +26,57 @@
     public static class TaltedexAI
     {
         /// <summary>
-        /// Static array passed to the one SetRandomAnimationNode below; it holds a single
-        /// animation.
+        /// Default idle animation set; it holds a single animation. Options start with a copy
+        /// of it, so the default itself cannot be changed from outside.
         /// </summary>
-        private static readonly IdleAnimationFeature.Animation[] idleAnimations = new IdleAnimationFeature.Animation[]{
+        private static readonly IdleAnimationFeature.Animation[] defaultIdleAnimations = new IdleAnimationFeature.Animation[]{
             new IdleAnimationFeature.Animation(Str.create("work6"), 3),
         };
 
         /// <summary>
-        /// creates the behaviour trees and registers each of them by name
+        /// class Options holds the settings that initAI applies while building the trees
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// animations the idle branch picks from; a null or empty set leaves the branch out
+            /// </summary>
+            public IdleAnimationFeature.Animation[] idleAnimations =
+                (IdleAnimationFeature.Animation[])defaultIdleAnimations.Clone();
+
+            /// <summary>
+            /// role that never plays the idle animation; null or empty means no role is exempt
+            /// </summary>
+            public string exemptRole = "worker";
+
+            /// <summary>
+            /// when false the idle animation branch is not part of the work tree
+            /// </summary>
+            public bool playIdleAnimation = true;
+        }
+
+        /// <summary>
+        /// creates the behaviour trees with the default options and registers each of them by name
         /// </summary>
         public static void initAI()
         {
+            initAI(new Options());
+        }
+
+        /// <summary>
+        /// creates the behaviour trees with the given options and registers each of them by name;
+        /// null means the default options
+        /// </summary>
+        public static void initAI(Options options)
+        {
+            if (options == null)
+            {
+                options = new Options();
+            }
+            bool useIdleAnimation = options.playIdleAnimation
+                                    && options.idleAnimations != null
+                                    && options.idleAnimations.Length > 0;
+
             // Child order is the test order: the running flag, then arrival, then clearing the
             // flag.
             Node2 runToWork = new SelectorNode("runToWork", new Node2[] {
@@ -60,28 +102,43 @@
                                                                       new AlwaysSucceedNode(lookForWork)
                                                                     });
 
-            // Combines three checks: the bag-on-finish flag, a role check for "worker" inverted by
-            // NegationDecorator, and whether work exists.
-            Node2 ifMustGo = new SequenceNode("ifMustGo", new Node2[] {
-                new IfBoolVarNode(SystemStrings.str_actorBagOnFinish),
-                new NegationDecorator(new CheckRoleNode(Str.create("worker"))),
-                new IfThereIsWorkNode()
-            });
+            // Combines the checks: the bag-on-finish flag, a role check for options.exemptRole
+            // inverted by NegationDecorator (left out when no role is exempt), and whether work
+            // exists.
+            List<Node2> mustGoChecks = new List<Node2>();
+            mustGoChecks.Add(new IfBoolVarNode(SystemStrings.str_actorBagOnFinish));
+            if (!string.IsNullOrEmpty(options.exemptRole))
+            {
+                mustGoChecks.Add(new NegationDecorator(new CheckRoleNode(Str.create(options.exemptRole))));
+            }
+            mustGoChecks.Add(new IfThereIsWorkNode());
+            Node2 ifMustGo = new SequenceNode("ifMustGo", mustGoChecks.ToArray());
 
-            Node2 playIdleAnimation = new SequenceNode("playIdleAnimation", new Node2[] {
-                ifMustGo,
-                new SetRandomAnimationNode(idleAnimations)
-            });
+            // The tree keeps its own copy of the animations, so later changes to the options
+            // do not reach it.
+            Node2 playIdleAnimation = null;
+            if (useIdleAnimation)
+            {
+                playIdleAnimation = new SequenceNode("playIdleAnimation", new Node2[] {
+                    ifMustGo,
+                    new SetRandomAnimationNode(
+                        (IdleAnimationFeature.Animation[])options.idleAnimations.Clone())
+                });
+            }
 
             // The label passed is "rotateBandit"; child order puts unit work first and the
-            // AlwaysSucceed-wrapped search for new work last.
-            Node2 doWork = new SelectorNode("rotateBandit", new Node2[] {
-                 new UnitWorkNode(),
-                 new AfterWorkNode(),
-                 playIdleAnimation,
-                 new PlayAnimationNode(SystemStrings.str_actorSequenceOnFinish, true),
-                 afterWork
-            });
+            // AlwaysSucceed-wrapped search for new work last; the idle animation step sits
+            // between them only when the options enable it.
+            List<Node2> doWorkChildren = new List<Node2>();
+            doWorkChildren.Add(new UnitWorkNode());
+            doWorkChildren.Add(new AfterWorkNode());
+            if (playIdleAnimation != null)
+            {
+                doWorkChildren.Add(playIdleAnimation);
+            }
+            doWorkChildren.Add(new PlayAnimationNode(SystemStrings.str_actorSequenceOnFinish, true));
+            doWorkChildren.Add(afterWork);
+            Node2 doWork = new SelectorNode("rotateBandit", doWorkChildren.ToArray());
 
             Node2 workingNow = new SelectorNode("workingNow", new Node2[] {
                                                                         runToWork,
